Decrypting a file does not give back the file that was encrypted. The decrypted plaintext is passed through a text reader and writer, so a byte order mark is dropped, bytes that are not valid UTF-8 are replaced, and binary files such as images or archives come out corrupted. The encrypting side also assumes that a single read returns the whole input file. Encrypting and then decrypting with the same key should reproduce the original file exactly, byte for byte, whatever it contains. The header comment should describe that behaviour.

The class exists so that a file can be encrypted with a key string and later decrypted to what it was. The header comment says that a file made by EncryptFile is restored by DecryptFile. That only holds for a narrow case, and the comment itself hints at why: DecryptFile "writes the result out as text".

In DecryptFile, the decrypting CryptoStream is wrapped in a new StreamReader, ReadToEnd turns the plaintext bytes into a string, and a StreamWriter opened on the output path writes that string back out. Both use the default UTF-8 handling. The reader treats a leading byte order mark as a marker and strips it. The default writer does not write one back. Any byte sequence that is not valid UTF-8 is replaced with the replacement character. So the only input that survives the round trip is UTF-8 text with no BOM. The comment above the ReadToEnd line admits the text round trip, but nothing in the class restricts its inputs to text, and EncryptFile takes any bytes.

Two examples show it. A UTF-8 file with a BOM holding "A" is the bytes EF BB BF 41. It encrypts to one 8-byte block, and today it decrypts to the single byte 41. A Latin-1 file holding "é" is the byte E9. Today it decrypts to EF BF BD, the UTF-8 encoding of the replacement character. A file that starts with 0xFF, as many binary formats do, is damaged the same way. With the fix, all three come back exactly as they went in: four bytes, one byte E9, and the original binary content.

The fix for decryption is to treat the plaintext as bytes. I open the output as a FileStream with FileMode.Create and FileAccess.Write, the same way EncryptFile opens its output. FileMode.Create also keeps the current overwrite behaviour of StreamWriter for a path that already exists. I then copy from the CryptoStream through a fixed buffer until Read returns zero. I considered Stream.CopyTo, but this code uses DESCryptoServiceProvider and an old-style setup, so the target framework is probably an older .NET Framework, and a plain loop works on all of them. A buffer loop also avoids building the whole plaintext as a string, which ReadToEnd does now. Padding is still removed by the decryptor when the final block is read, so the copied bytes are exactly the original plaintext. The close order stays as it is: the output is flushed and closed, then fsread.

The encrypting side has a related weakness. It sizes bytearrayinput to fsInput.Length and calls Read once, ignoring the return value. Stream.Read may return fewer bytes than requested. A FileStream on a local disk usually fills the buffer, but that is not guaranteed. If it returns short, the tail of the buffer stays zero and those zeros are encrypted as if they were file content. Decryption would then reproduce the zeros, not the file. Because the goal is an exact round trip, I loop until the buffer is full or Read returns zero, and I pass only totalRead to cryptostream.Write. If the file shrinks between the Length check and the reads, only the bytes actually read are encrypted, which is the honest outcome. For a normal file totalRead equals the length, so the ciphertext is the same as today. Files already encrypted by the current code still decrypt, and nothing in the stored format changes.

Edge cases. An empty input gives a zero-length buffer, so the read loop does not run, nothing is written before Close, and Close emits one 8-byte padding block, as now. Decrypting that gives zero bytes in both the old and new code. A wrong key still makes the padding check fail while reading the last block. The exception now comes out of the copy loop instead of ReadToEnd, and it is the same kind of exception. The key and IV setters are untouched, so key-length failures stay where the existing comment says they are.

Callers will notice one change: for non-UTF-8 or BOM-bearing input, the decrypted output is the original bytes and no longer a re-encoded text version. That is the behaviour the class already promises. For plain ASCII or BOM-less UTF-8 text, the output is byte-identical to today's. The comment above the copy explains why raw bytes are used. The header now says the plaintext bytes are copied unchanged and that the round trip is exact for text in any encoding and for binary data. The comment about the whole input being held in memory gains a note on the read loop.

A test should encrypt and decrypt several files with the same eight-character key and compare raw bytes: a UTF-8 file with a BOM, a Latin-1 file with bytes above 0x7F, a random binary blob whose length is not a multiple of eight, and an empty file. Today each of the first three comes back different. After the fix all four must compare equal. It is also worth checking that the ciphertext for a plain text file is unchanged by the fix, so that existing encrypted files keep working.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts whole files with DES, using the ASCII bytes of a single key string as both
  * key and IV. EncryptFile reads the whole input into memory and writes it through an encrypting
  * CryptoStream into the output file. DecryptFile reads the ciphertext back through a decrypting
- * CryptoStream and writes the result out as text. A file made by EncryptFile is restored by
- * DecryptFile given the same key string.
+ * CryptoStream and copies the plaintext bytes to the output file unchanged. A file made by
+ * EncryptFile is restored byte for byte by DecryptFile given the same key string, whether it
+ * holds text in any encoding or binary data.
  */
 using System.Text;
 using System.IO;
@@ -41,10 +42,21 @@
                                                          CryptoStreamMode.Write);
  
             // The buffer is sized to the full file length, so the whole input is held in memory at
-            // once.
+            // once. Stream.Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the file ends; only the bytes actually read are encrypted.
             byte[] bytearrayinput = new byte[fsInput.Length];
-            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
+            int totalRead = 0;
+            while (totalRead < bytearrayinput.Length)
+            {
+                int bytesRead = fsInput.Read(bytearrayinput, totalRead,
+                                             bytearrayinput.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            cryptostream.Write(bytearrayinput, 0, totalRead);
             // Closing the CryptoStream writes the final padded block. It has to come before the
             // file streams close so that the padding reaches the output.
             cryptostream.Close();
@@ -68,10 +80,18 @@
             CryptoStream cryptostreamDecr = new CryptoStream(fsread,
                                                              desdecrypt,
                                                              CryptoStreamMode.Read);
-            StreamWriter fsDecrypted = new StreamWriter(sOutputFilename);
-            // The plaintext goes through StreamReader and StreamWriter, so it is decoded and
-            // re-encoded as text rather than copied as raw bytes.
-            fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
+            FileStream fsDecrypted = new FileStream(sOutputFilename,
+                                                    FileMode.Create,
+                                                    FileAccess.Write);
+            // The plaintext is copied as raw bytes. Passing it through a StreamReader and
+            // StreamWriter would decode and re-encode it as text, which drops a byte order mark,
+            // replaces invalid sequences and corrupts binary files.
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                fsDecrypted.Write(buffer, 0, bytesRead);
+            }
             fsDecrypted.Flush();
             fsDecrypted.Close();
             fsread.Close();
